A release (Freigabe) holds a release flag and a list of blocked article numbers, but nothing answers the question callers actually ask: is this release off, on with exceptions, or on without any. Each caller has to combine the flag with the list by hand and remember that the list may be null. A missing release, as probably returned for a country with no entry, needs the same handling. We want the combined state, and the number of blocked articles, available directly on a release. We also want a way to compare two releases by that state alone. The stored XML must stay unchanged.

Today a Freigabe is two loose facts. Freigegeben is a bool serialized as the "Wert" attribute. GesperrteArtikel is an ArtikelnummerList serialized as the "GESPERRTE" element. The class offers construction, Copy, and an equality check that compares the flag and then the lists with the list type's own != operator. That is all. There is no member that tells a caller what the release means as a whole.

The meaning depends on both facts together. When Freigegeben is false, nothing is released, and the blocked list says nothing useful. When the flag is true, the release is either unrestricted or restricted, depending on whether any article numbers are blocked. A caller that wants to show this, or to branch on it, has to repeat that logic. That caller also has to know that GesperrteArtikel can be null. The constructors do not agree here. The parameterless one creates an empty list. The one taking a flag and a list leaves the list null when null is passed. The copy constructor leaves it null when the source is null or holds no list. So "no blocked articles" comes in two forms, null and empty, and any hand-written check that only reads the count can fail with a null reference.

I want the combined state to be a value with a name. Three cases cover it: Gesperrt when the flag is false, Eingeschraenkt when the flag is true and at least one article is blocked, and Uneingeschraenkt when the flag is true and nothing is blocked. An enum in the same namespace fits that better than a pair of bools. Callers can switch on it, and it cannot be put into a contradictory combination. I name it FreigabeStatus and place it above the class in the same file, because it only makes sense next to Freigabe.

On the class itself I add three read-only properties. AnzahlGesperrteArtikel returns the number of blocked articles, and returns 0 when the list is null. This is the one place where the null-versus-empty difference is settled, and it treats both as "blocks nothing". HatGesperrteArtikel is simply that count being greater than zero. Status derives the enum value. It checks the flag first and only then looks at the list. This matches the order the equality check already uses, and it means a release that is switched off reports Gesperrt even if its list is full. AnzahlGesperrteArtikel relies on ArtikelnummerList exposing Count. The type is a list that supports Clone, so that is very probably the case, but it still has to be checked when building.

All three new properties carry [XmlIgnore]. XmlSerializer skips get-only properties anyway, so strictly this is not needed. The attribute makes it explicit that the stored FREIGABE element keeps exactly its attribute and its GESPERRTE child. It also protects against someone later adding a setter and changing the saved format without noticing. Anything read back from existing XML keeps its meaning. Status is computed from the two serialized members and never stored.

The second need is the missing release. The dictionary of country releases hands out a Freigabe per culture, and for a culture without an entry it probably returns null. For the question "may this be sold there", a country with no release is the same as a country that is switched off. So I add a static GetStatus that takes a Freigabe or null and returns Gesperrt for null, and otherwise the instance's Status. The null check uses the object cast, as the existing static Equals does. The class overloads == and !=, and a plain comparison with null would route through Equals. That would work, but it takes a needless detour and differs from the file's own pattern.

The third need is comparing two releases by state only. The existing Equals, and therefore == and !=, compares the blocked lists themselves. Two countries that are both restricted, but block different articles, are unequal there, and that is correct for Equals. When grouping countries by "is it on, partly on, off", a coarser comparison is wanted. I add HatGleichenStatus(a, b), which compares GetStatus of both arguments. Since it goes through GetStatus, a null on one side and a switched-off release on the other count as the same state, Gesperrt. I keep this a separate method. Changing Equals or the operators would alter results for existing callers, and the equality semantics must stay as they are.

I considered folding the state into GetHashCode, or making Equals treat a null list and an empty list as equal. Both would change behaviour that other code may depend on, and neither is what is being asked for. GetHashCode stays on the flag alone, and Equals stays on flag plus list operator. I also considered normalising the null list to an empty one in the constructors. That would be a behavioural change for anyone checking GesperrteArtikel for null, and the new properties make it unnecessary anyway.

A few comments need to reflect the new vocabulary. The parameterless constructor's comment gains the note that a fresh release has the status Gesperrt. The two-argument constructor already explains that a null list stays null. It now also states that the status properties read that null like an empty list, so the asymmetry with the parameterless constructor no longer matters to them. The copy constructor's comment about a null source gains the consequence that such a copy reports Gesperrt. The summary of Freigegeben points out that the flag alone does not tell whether articles are blocked, and refers to Status.

Some concrete values. Take the construction used in the test catalogue, new Freigabe(true, new ArtikelnummerList()). Today a caller reading it sees Freigegeben true and an empty list, and has to conclude the rest itself. With the new members, AnzahlGesperrteArtikel is 0, HatGesperrteArtikel is false and Status is Uneingeschraenkt. The same holds for new Freigabe(true, null). There GesperrteArtikel stays null exactly as now, and any caller calling Count directly would fail, but AnzahlGesperrteArtikel yields 0 and Status is again Uneingeschraenkt. For new Freigabe(false, listWithTwoNumbers), today's caller might wrongly read it as "restricted" from the non-empty list. Status reports Gesperrt, while AnzahlGesperrteArtikel still honestly reports 2.

For the comparison, take a release with the flag true and one blocked number, and another with the flag true and a different blocked number. == returns whatever the list operator decides, which for different numbers should be false. HatGleichenStatus returns true, since both are Eingeschraenkt. GetStatus(null) gives Gesperrt, and HatGleichenStatus(null, new Freigabe()) is true, because the parameterless constructor leaves the flag false.

Nothing existing changes. Constructors, Copy, Equals, the operators and GetHashCode keep their code. The properties Freigegeben and GesperrteArtikel keep their names, attributes and accessors. The one new type name, FreigabeStatus, has to be free in the Galnelio.Artikel.Data namespace. I expect it is, but that is worth a quick check.

Tests should pin down several things. They should cover the three states for flag false with any list, flag true with an empty list, and flag true with a non-empty list. They should cover a null list under both constructors that allow it, checking count 0 and Uneingeschraenkt when the flag is true. They should check GetStatus(null) as Gesperrt, and HatGleichenStatus being true for two restricted releases with different numbers, while == stays false for them. One more test should serialize a release and confirm the XML contains only the Wert attribute and the GESPERRTE element, as before.

@@ -2,6 +2,26 @@
 using System.Xml.Serialization;
 
 namespace Galnelio.Artikel.Data {
+    /// <summary>
+    /// Zusammengefasster Zustand einer Freigabe.
+    /// </summary>
+    public enum FreigabeStatus {
+        /// <summary>
+        /// Nicht freigegeben; die Liste gesperrter Artikel spielt keine Rolle.
+        /// </summary>
+        Gesperrt,
+
+        /// <summary>
+        /// Freigegeben, aber mit mindestens einem gesperrten Artikel.
+        /// </summary>
+        Eingeschraenkt,
+
+        /// <summary>
+        /// Freigegeben ohne gesperrte Artikel.
+        /// </summary>
+        Uneingeschraenkt
+    }
+
     /// <summary>
     /// Symbolklasse Freigabe (Beschreibung)
     /// </summary>
@@ -16,7 +36,7 @@
         /// </summary>
         public Freigabe() {
             // A new release starts as not released with an empty blocked list, never with a null
-            // list.
+            // list, so its status is Gesperrt.
             this.Freigegeben = false;
             this.GesperrteArtikel = new ArtikelnummerList();
         }
@@ -30,7 +50,8 @@
             this.Freigegeben = p_Freigegeben;
 
             // A null list leaves GesperrteArtikel null, unlike the parameterless constructor,
-            // which creates an empty list.
+            // which creates an empty list. Status and AnzahlGesperrteArtikel read a null list
+            // like an empty one.
             if (p_GesperrteArtikel != null) {
                 // The list is cloned so that adding or removing article numbers in the caller's
                 // list does not change this release.
@@ -43,7 +64,8 @@
         /// </summary>
         /// <param name="p_Freigabe">Freigabe</param>
         public Freigabe(Freigabe p_Freigabe) {
-            // A null source leaves Freigegeben false and GesperrteArtikel null.
+            // A null source leaves Freigegeben false and GesperrteArtikel null, so such a copy
+            // has the status Gesperrt.
             if (p_Freigabe != null) {
 
                 this.Freigegeben = p_Freigabe.Freigegeben;
@@ -61,6 +83,7 @@
 
         /// <summary>
         /// Freigegeben 
+        /// (allein nicht aussagekräftig für gesperrte Artikel, siehe <see cref="Status"/>)
         /// </summary>
         [XmlAttribute(AttributeName="Wert")]
         public bool Freigegeben { get; set; }
@@ -70,6 +93,46 @@
         /// </summary>
         [XmlElement(ElementName="GESPERRTE")]
         public ArtikelnummerList GesperrteArtikel { get; set; }
+
+        /// <summary>
+        /// Anzahl der gesperrten Artikel; 0 wenn keine Liste vorhanden ist.
+        /// </summary>
+        [XmlIgnore]
+        public int AnzahlGesperrteArtikel {
+            get {
+                // A missing list is read like an empty one, since both block nothing.
+                if (this.GesperrteArtikel == null) {
+                    return 0;
+                }
+                return this.GesperrteArtikel.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob mindestens ein Artikel gesperrt ist.
+        /// </summary>
+        [XmlIgnore]
+        public bool HatGesperrteArtikel {
+            get { return this.AnzahlGesperrteArtikel > 0; }
+        }
+
+        /// <summary>
+        /// Zusammengefasster Zustand aus Freigegeben und GesperrteArtikel.
+        /// </summary>
+        [XmlIgnore]
+        public FreigabeStatus Status {
+            get {
+                // Without the release flag nothing is released, so the blocked list is not
+                // looked at.
+                if (!this.Freigegeben) {
+                    return FreigabeStatus.Gesperrt;
+                }
+                if (this.HatGesperrteArtikel) {
+                    return FreigabeStatus.Eingeschraenkt;
+                }
+                return FreigabeStatus.Uneingeschraenkt;
+            }
+        }
 
         #endregion
 
@@ -83,6 +146,31 @@
             // Copy keeps the flag and a cloned blocked list, so it compares equal to the source
             // through the list comparison below.
             return new Freigabe(this);
+        }
+
+        /// <summary>
+        /// Liefert den Status einer Freigabe; eine fehlende Freigabe gilt als gesperrt.
+        /// </summary>
+        /// <param name="p_Freigabe">Freigabe oder null</param>
+        /// <returns>FreigabeStatus - Status der Freigabe.</returns>
+        public static FreigabeStatus GetStatus(Freigabe p_Freigabe) {
+            // The object cast keeps the overloaded == out of the null check.
+            if ((object)p_Freigabe == null) {
+                return FreigabeStatus.Gesperrt;
+            }
+            return p_Freigabe.Status;
+        }
+
+        /// <summary>
+        /// Überprüfung, ob zwei Freigaben denselben Status haben, unabhängig davon, welche Artikel gesperrt sind.
+        /// </summary>
+        /// <param name="p_ObjA">1. Objekt</param>
+        /// <param name="p_ObjB">2. Objekt</param>
+        /// <returns>bool - true wenn beide Freigaben denselben Status haben ansonsten false.</returns>
+        public static bool HatGleichenStatus(Freigabe p_ObjA, Freigabe p_ObjB) {
+            // Unlike Equals, the blocked lists only count through their size, and null counts as
+            // Gesperrt.
+            return GetStatus(p_ObjA) == GetStatus(p_ObjB);
         }
 
         /// <summary>
